Every work coefficient column and every WorkHour day column in the timekeeping edit list takes its number setting from the single "UserR" system variable. A site that wants one value for coefficients and another for hours cannot have it, because changing "UserR" moves both groups together.

Please allow two optional system variables: "UserRCoeff" for the four WorkCoeff columns and "UserRHour" for WorkHour1Day through WorkHour20Days. If either is missing or blank, its columns must keep following "UserR", so existing installations see no difference. All other number columns stay as they are. A value that is not an integer should fail, as it does for "UserR".

BindGrid starts by reading "UserR" from SystemVars, turning it into an int and keeping it in retryCount. That field is then handed as the second argument to SetNumberColumn for the four WorkCoeff columns, for the twenty WorkHour day columns and for a long run of columns named through StringTable. One value therefore decides how all of them are set up.

The name retryCount says little about what the number does. As the second argument of SetNumberColumn it is probably the number of decimals, though that still has to be checked in the grid class. The change doesn't depend on the answer: whatever the number means, coefficients and hours are different quantities, and today they can't be given different values.

The need is clearest with an example. With "UserR" at "2", WorkCoeff and WorkHour1Day both receive 2. If a site wants 4 for the coefficients, the only lever is to set "UserR" to "4", and then WorkHour1Day through WorkHour20Days receive 4 as well, along with the StringTable columns. No combination of settings yields 4 for one group and 2 for the other.

I want two optional variables, "UserRCoeff" and "UserRHour", each governing one group. They sit in the same place as "UserR", so whoever maintains that value already knows where to put them. Both are read right after retryCount is assigned and before the grid is created, which gives the two new locals, coeffSetting and hourSetting, a ready fallback.

The file also offers another pattern: the number columns further down each take their setting from their own IntConstants entry. I don't want to follow it here. It would need twenty-four more keys, those values belong to the program rather than to the site, and the columns would stop following "UserR", which existing installations rely on. Two group settings match the way the columns already fall into families by name.

The fallback is what keeps this compatible. The current read of "UserR" calls ToString on the entry directly, so a missing entry fails. That is fair for a required setting but wrong for an optional one, since no installation has the new names yet. A small private method, GetNumberSetting, takes the name and the fallback, and returns the fallback when the entry is null or its text is blank after trimming. I count blank as not set because a setting that somebody has cleared should behave like one that was never filled in. This relies on the SystemVars indexer giving null for an unknown key, which is what the comment above the "UserR" read already states.

Anything else goes through Convert.ToInt32, exactly as "UserR" does. An entry such as "two" therefore throws FormatException instead of quietly falling back. I prefer that: a mistyped setting that silently did nothing would be harder to trace than one that fails, and the two kinds of setting then behave alike. The range isn't checked either, because the "UserR" read doesn't check it and I have no basis here for choosing a limit.

With the new lines, "UserR" at "2" and "UserRCoeff" at "4" give coeffSetting 4 and hourSetting 2. WorkCoeff, WorkCoeffShift, WorkCoeffCal and WorkCoeffYTD receive 4, while the twenty hour columns still receive 2. With "UserR" at "2" and neither new variable present, both locals are 2 and every column gets the value it gets now. With "UserRHour" at "0", the hour columns receive 0, since zero is a real value and not a sign of absence.

I leave retryCount itself alone. It is a field, so other parts of the form may read it, and it must go on holding the "UserR" value. The two StringTable number columns that sit between the groups, and the StringTable run after the hour columns, also keep using it directly. I can't tell from their numeric keys which family they belong to, so moving them under either new variable would be guesswork. I also keep the hour columns as separate calls instead of folding them into a loop: the first field is WorkHour1Day while the others end in Days, and the one-call-per-column layout is what the method uses.

Several comments would turn false and have to move with the code. The header speaks of one numeric setting. The note above the "UserR" read says that this one setting changes all those columns together. The notes over the coefficient and hour columns name "UserR" and retryCount as their source, and the note on the StringTable run says it is like the literal-named columns above. The note on the IntConstants columns is still true, but it should now say that they follow none of the three variables, or a reader might expect the new ones to reach them.

Nothing changes for code that opens the form. It can be constructed with no arguments, or with the main form, a start day, an end day and a type string, and neither signature is touched. BindGrid keeps its signature, and the new method is private. The only difference a caller could notice comes from setting one of the two new variables. If either name were already stored for some other purpose, it would now take effect here, so it is worth checking that both are free.

A test should pin down the argument each group receives. The cases I'd want are neither variable set, only "UserRCoeff" set, only "UserRHour" set, both set to different values, one present but blank, and one holding text that isn't a number, which must throw FormatException. In every case that binds, a StringTable column such as the one for key 711315 should still receive the "UserR" value, which proves that the groups haven't leaked into the rest. Checking both WorkHour1Day and WorkHour20Days covers the ends of the hour group.

@@ -1,5 +1,5 @@
 /*
- * Sets up the timekeeping edit list's grid. It reads one numeric setting from the main form's
+ * Sets up the timekeeping edit list's grid. It reads its numeric settings from the main form's
  * system variables and builds the grid from the mHr_Time_Work data set and table. It then declares
  * an editor for each field, using field info from DataObject.GetFieldInfo. Text columns take two
  * boolean flags, combo columns take a lookup table with key and display field names, and date,
@@ -31,10 +31,13 @@
         {
             // The "UserR" value is read once as text and parsed with Convert.ToInt32, so "2"
             // yields 2. A non-integer string throws FormatException, and a missing (null) entry
-            // fails at ToString before parsing. The result is kept in retryCount and passed as the
-            // second argument of most SetNumberColumn calls below, so this one setting changes all
-            // of those columns together.
+            // fails at ToString before parsing. The result is kept in retryCount, which most
+            // SetNumberColumn calls below take directly as their second argument.
             this.retryCount = Convert.ToInt32(this.GARRERIAMain.SystemVars[(object)"UserR"].ToString());
+            // The work coefficient and day-hour columns can each have a setting of their own. Where
+            // "UserRCoeff" or "UserRHour" is missing or blank, that group keeps the "UserR" value.
+            int coeffSetting = this.GetNumberSetting("UserRCoeff", this.retryCount);
+            int hourSetting = this.GetNumberSetting("UserRHour", this.retryCount);
             // Grid creation comes first because the column setup that follows and the BindData
             // call at the end both work on the grid built here from mHr_Time_Work's data set,
             // table and table name.
@@ -88,12 +91,12 @@
             this.grid.SetDateTimeColumn(DataObject.GetFieldInfo("SplitTime2"), "HH:mm");
             this.grid.SetDateTimeColumn(DataObject.GetFieldInfo("SplitTime3"), "HH:mm");
             this.grid.SetDateTimeColumn(DataObject.GetFieldInfo("SplitTime4"), "HH:mm");
-            // The four work coefficient columns take retryCount as their numeric setting, so they
-            // follow the "UserR" system variable.
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkCoeff"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkCoeffShift"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkCoeffCal"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkCoeffYTD"), retryCount);
+            // The four work coefficient columns take coeffSetting as their numeric setting, so they
+            // follow "UserRCoeff", or "UserR" when that is not set.
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkCoeff"), coeffSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkCoeffShift"), coeffSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkCoeffCal"), coeffSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkCoeffYTD"), coeffSetting);
             // KeepCoeffType is a check-list combo over Hr_WorkCoeff_Combo, given FieldName and
             // FieldValue as its two field names, plus a ComboComType constant and a zero-test
             // flag.
@@ -101,29 +104,29 @@
             this.grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(677604)), retryCount);
             this.grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(665491)), retryCount);
             // WorkHour1Day through WorkHour20Days are twenty numeric columns, and every one of
-            // them uses retryCount.
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour1Day"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour2Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour3Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour4Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour5Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour6Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour7Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour8Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour9Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour10Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour11Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour12Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour13Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour14Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour15Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour16Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour17Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour18Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour19Days"), retryCount);
-            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour20Days"), retryCount);
+            // them uses hourSetting, which is "UserRHour", or "UserR" when that is not set.
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour1Day"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour2Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour3Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour4Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour5Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour6Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour7Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour8Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour9Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour10Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour11Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour12Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour13Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour14Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour15Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour16Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour17Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour18Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour19Days"), hourSetting);
+            this.grid.SetNumberColumn(DataObject.GetFieldInfo("WorkHour20Days"), hourSetting);
             // These 44 numeric columns, from here through entry 712176, take their field names
-            // from StringTable. Like the literal-named ones above, they all use retryCount.
+            // from StringTable. Unlike the literal-named ones above, they use retryCount directly.
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(711315)), this.retryCount);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(711342)), this.retryCount);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(711369)), this.retryCount);
@@ -169,7 +172,7 @@
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(712143)), this.retryCount);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(712176)), this.retryCount);
             // From here on, each numeric column gets its setting from its own IntConstants entry
-            // instead of retryCount. These columns do not follow the "UserR" variable and must be
+            // instead of a system variable. They follow none of the three variables and must be
             // changed one by one.
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(712209)), IntConstants.Get(275708));
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(712240)), IntConstants.Get(275712));
@@ -210,5 +213,18 @@
             // one more subscription to each event.
             this.grid.ChooseRow += new SelectRowEventHandler(this.HandleRowSelected);
         }
+
+        /// <summary>
+        /// Reads an optional numeric system variable; a missing or blank entry gives the fallback.
+        /// </summary>
+        private int GetNumberSetting(string name, int fallback)
+        {
+            object value = this.GARRERIAMain.SystemVars[(object)name];
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
     }
 }
